The editor hands every command-line argument straight to the main window factory. A mistyped path, or a file instead of a folder, still opens a project window for something that is not a project. The same folder given twice, or once relative and once absolute, opens two windows on one project. Only existing folders should open, each once, and always as an absolute path. Bad arguments should be reported. If nothing usable remains, the start screen should appear.

Today the startup code takes the extras that `OptionSet.Parse` returns and uses them unchanged as `projectFolders`. The option set defines no options, so that list is simply every argument after the executable path. If it is not empty, `factory.CreateMainWindow(projectFolder)` runs once per entry. Nothing checks that an entry names a directory. Nothing makes it absolute, and nothing removes repeats. Each main window gets its own lifetime scope with its own `ProjectFolderWatcher`, `OnTheFlyCompilator` and `AssetHandler`. So "Editor.exe folderA folderA" probably gives two windows watching and compiling the same folder, and "Editor.exe folderA .\folderA\" does the same. "Editor.exe typo" opens a project window on a path that does not exist.

The fix belongs where the arguments turn into project folders. I loop over the parsed extras and keep only those for which `Directory.Exists` is true. Each argument skipped for that reason is reported with a warning `MessageBox`. I check existence before calling `Path.GetFullPath`. `Directory.Exists` never throws and returns false for malformed paths, so a path that passes is safe to normalise. Every kept folder is then stored as its full path. This means the factory and everything in the project scope work from an absolute path, even if the working directory changes later.

Duplicates are caught with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`, because paths on Windows are case-insensitive. The key is the full path with trailing separators trimmed, so "folderA" and "folderA\" match. The trimmed key is only used for comparing. The list keeps the untrimmed full path, so a drive root such as "C:\" is never turned into the drive-relative "C:". Order is kept: the first time a folder appears decides its window's position.

One edge case matters. If every argument is rejected, the list is empty and the existing `projectFolders.Count == 0` branch shows the start screen. That is better than starting with no window at all. `List<string>` still has `Count`, so that branch stays as it is. The later `foreach` only sees validated folders. The new code needs `System.IO` and `System.Collections.Generic` imports. I extend the existing comment and add one above the empty check, so neither comment goes stale.

Examples. With the working directory at D:\work and arguments "proj proj\ missing", the present code opens three windows for "proj", "proj\" and "missing". The new code shows one warning for "missing" and opens a single window for "D:\work\proj". With only "missing", the present code opens one broken project window; the new code warns and then shows the start screen. A test should pin down these cases: relative-to-absolute resolution, case-insensitive and trailing-separator duplicates, and the fallback to the start screen.

@@ -13,6 +13,8 @@
 using Mono.Options;
 using System.Linq;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UrhoSharpEditor.ViewFactory;
 using UrhoSharpEditor.Model;
 
@@ -60,10 +62,29 @@
 
             // The option set defines no options, so Parse returns every argument as an unprocessed
             // extra. Skip(1) drops the executable path. For example, "Editor.exe folderA folderB"
-            // yields two project folders.
+            // yields two project folders. Each one is resolved to an absolute path; arguments that
+            // are not existing folders are reported and skipped, and a folder named twice opens once.
             var options = new OptionSet();
-            var projectFolders = options.Parse(Environment.GetCommandLineArgs().Skip(1));
+            var projectFolders = new List<string>();
+            var seenFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var argument in options.Parse(Environment.GetCommandLineArgs().Skip(1)))
+            {
+                if (!Directory.Exists(argument))
+                {
+                    MessageBox.Show($"Project folder not found: {argument}", "Open project",
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                    continue;
+                }
 
+                var fullPath = Path.GetFullPath(argument);
+                var key = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (seenFolders.Add(key))
+                {
+                    projectFolders.Add(fullPath);
+                }
+            }
+
+            // When none of the arguments names a usable folder, the start screen opens instead.
             if (projectFolders.Count == 0)
             {
                 MainWindow = _container.Resolve<StartScreen>();
